The pause tests check that restarting from the pause menu puts the time scale back to 1. They never check that the pause flag and the audio pause are cleared too. Quitting to the main menu from a paused level is checked only by the scene it lands on. Focus-loss tests also stop with the game still paused.

Because pause state is static and outlives a scene, a leak here could stall the main menu or leave the next level silent or frozen. Leaving a paused level, by restart or by quit, should be shown to restore a normal, running game.

The pause test already walks through the whole pause menu. Escape pauses, Resume unpauses on the 25th frame, then a restart and a quit each follow a further Escape. After Resume it checks all three pieces of global state: `PauseManager.ISPAUSED`, `AudioListener.pause` and `Time.timeScale`. After the restart it checks only `Time.timeScale`. After the quit it checks only that `Scene` is 2. The focus test ends on "press Escape;focus off;focus on" with a time scale of 0, so it stops while the game is still paused.

This matters because the header comment says static state such as `Time.timeScale` and `AudioListener.pause` carries between tests. The same is true of a real play session moving between scenes. A pause flag or audio pause that stays on after leaving a paused level would not show up in any of these assertions. Yet it would leave the menu or the next level silent or half-frozen. The Resume path is the only exit from pause that is held to the full check today.

I want every exit from pause pinned the same way, so I mirror the Resume assertions: `Assert.False(PauseManager.ISPAUSED || AudioListener.pause)` plus `Time.timeScale` equal to 1. After the restart in the pause test, the time scale is already checked, so only the flag and audio check join it. After the quit, both the flag/audio check and the time-scale check join the scene check. I could write a helper for the trio. But the file repeats its assertions inline everywhere and keeps helpers in `Game`, so I stay with inline checks.

For the focus test, I extend the tail instead of starting a new test, because the interesting case is exactly the one it ends in. The game is paused by Escape, and focus goes away and comes back. Focus return must not unpause, so I assert `ISPAUSED` and `AudioListener.pause` are both still true, next to the existing time scale of 0. Then I click RestartMenu and RestartLevel and wait 20 frames. That is the same sequence and delay the pause test uses to see `Scene` at 3. After it I expect scene 3, time scale 1, and neither the pause flag nor the audio pause set. Skipping RestartDeny is fine, because the pause test shows RestartLevel works after RestartMenu. The comment above about the time scale staying 0 is still true and needs no change.

State checks alone do not prove the menu actually runs after a paused quit, so I add one new test. It loads scene 3, waits 2 frames, presses Escape, clicks QuitMenu and QuitLevel, and waits 20 frames, so scene 2 is reached. Then it repeats the start-game timing from the existing start test: one frame, the StartGame click, 49 frames still in scene 2, and scene 3 on the next frame. The start delay is probably time-based, so a leaked time scale of 0 would stall it and the test would fail on the scene check. After two more frames the new level must not be paused. Holding W for 20 frames must then move the player more than 1 unit. The death test already expects more than 1 unit from just 10 frames of W, so this bound is loose.

Take the quit path as an example. Today, a build that reset the scene but left `ISPAUSED` true and `AudioListener.pause` true after QuitLevel still passes: the only check is `Scene` equals 2. With the new lines, the same build fails on the `Assert.False` right after. A build that left `Time.timeScale` at 0 would fail both there and in the new test, where the level would never load on the 50th frame.

For the focus path, suppose regaining focus forced the time scale to 1 but left the pause flag set. Today that fails only on the time-scale assertion. With the new lines, the opposite slip also fails: focus return could clear the flag while leaving the time scale at 0, and that now trips on the `ISPAUSED` check.

Nothing existing is loosened. Every current assertion stays, and the new ones only add conditions. The new test uses only helpers the file already calls in the same way, so no import changes.

@@ -422,12 +422,17 @@
         // for null or destroyed objects.
         Assert.False(player);
         Assert.Equal(1, Time.timeScale);
+        // Restarting from the pause menu also clears the pause flag and the audio pause.
+        Assert.False(PauseManager.ISPAUSED || AudioListener.pause);
 
         Do("wait 1;press Escape;click QuitMenu;click QuitDeny;click QuitLevel");
         menu = Get<Animator>("Pause Menu(Clone)");
         Assert.True(menu.GetBool("Quit") && menu.GetBool("QuitNo") && menu.GetBool("QuitGo"));
         Do("wait 20");
         Assert.Equal(2, Scene);
+        // Quitting to the menu leaves no pause behind for the menu or the next level.
+        Assert.False(PauseManager.ISPAUSED || AudioListener.pause);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -491,6 +496,13 @@
         Assert.False(AudioListener.pause);
         Do("press Escape;focus off;focus on");
         Assert.Equal(0, Time.timeScale);
+        // Regaining focus keeps the pause itself too, with audio still paused; restarting from the
+        // pause menu is what finally lifts it.
+        Assert.True(PauseManager.ISPAUSED && AudioListener.pause);
+        Do("click RestartMenu;click RestartLevel;wait 20");
+        Assert.Equal(3, Scene);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(PauseManager.ISPAUSED || AudioListener.pause);
     }
 
     [Fact]
@@ -551,4 +563,23 @@
         Assert.Equal("7 ", Hud.StarCounterText.text);
         Assert.Equal(7, Hud.StarCounter_Anim.GetInteger("StarCount"));
     }
+
+    [Fact]
+    public void QuittingALevelFromPauseLeavesAMenuThatStartsItAgain()
+    {
+        Load(3);
+        Do("wait 2;press Escape;click QuitMenu;click QuitLevel;wait 20");
+        Assert.Equal(2, Scene);
+        // A leaked time scale of 0 would stall the menu; instead Start Game still loads the level
+        // on the 50th frame after the click, and the new player walks.
+        Do("wait 1;click StartGame;wait 49");
+        Assert.Equal(2, Scene);
+        Do("wait 1");
+        Assert.Equal(3, Scene);
+        Do("wait 2");
+        Assert.False(PauseManager.ISPAUSED);
+        var start = Position;
+        Do("hold W 20");
+        Assert.True((Position - start).magnitude > 1);
+    }
 }
